When reading the titles fails in `fullSanad`, the error is recorded, but the clean-up that follows still treats the incomplete list as complete. It deletes stored `sanad` rows that belong to titles which were simply never read. A temporary read error must not cost valid rows, so after such a failure nothing should be deleted. The second stage's record should then report failure with the original cause. Whenever that stage fails, including on failed deletes, its record should name the `sanad` table and carry the error prefix only once, however many deletes fail.

`fullSanad` builds `lstSetrr` from `loadDataSanad` plus the entries it generates, and the next stage deletes every stored row whose code is absent from that list. This is sound only if the list is complete. The first stage catches its exception, puts it in `UStruct.Exp`, sets the error type and adds the record in the `finally` block. After that the method carries on, and nothing tells the clean-up that the list was cut short.

Take a stored row with `SetrrCode` 215 that belongs to a title, and suppose the title read throws before that title is reached. The catch fills in the stage-one record, but 215 never gets into `lstSetrr`. As the code stands, the `SELECT SetrrCode,nameee FROM sanad` query runs anyway, the loop meets 215, finds no matching entry and calls `clsSetrr.Delete` on it. If every delete succeeds, `IsException` stays false and the stage-two record gets the completion prefix, so the stage that lost the rows reports success.

The cause is lost information, so I keep the exception itself in a local, `TitleException`, set in the stage-one catch. A boolean would be enough to stop the deletes, but the second stage also needs a cause to report, and one variable serves both needs. Reading it back from `UStruct` would not work, because that variable is reused for each stage's own record.

With the failure known, the stored rows are read only when `TitleException` is null. Otherwise `dt` stays an empty table and the loop has nothing to visit. In the example, row 215 survives, and the second record gets the error prefix, the error type, the table name `sanad` and the title exception in `Exp`. When the titles load cleanly, the query runs as before and stale rows are still deleted.

I considered returning from the method straight after the first failure. That would also protect the rows, but it would drop the later records and the write-back of entries that were generated correctly. Writing those back probably does no harm, since it updates names and adds rows instead of deleting any. Another option is to skip only the rows that come from titles, but `loadDataSanad` probably contributes codes that cannot be told apart from title codes by value. Leaving a few stale rows until the next good run is the cheaper mistake.

The second stage now has two ways to fail: a skipped clean-up and a failed delete. Today the delete catch prefixes `UStruct.Message` each time, so two failed deletes put the error prefix in front of the label twice, and that record never gets a table name. I let the catch only raise `IsException` and keep the exception, and I finish the record once after the loop. Two failures then give one prefix and `sanad` as the table, and `Exp` still holds the last exception, as it does now. A failed delete still does not stop the remaining ones.

One limit remains. The guard depends on the title read throwing. If `GetTitles` can swallow a database error and return an empty result, stage one looks successful and the deletes go ahead. That still has to be checked, and I would not guess at it here by treating an empty title list as a failure, because a new database may legitimately have no titles. The comments that describe the deletion as unconditional, in the header and above `lstSetrr`, have to state the new condition too.

A test should make the title read throw with title rows already stored, then check that all of them are still there and that the first two records carry the error type and the same exception. A second case should load titles normally with one stale row and see only that row go, with the completion prefix on the stage-two record. A third should make two deletes fail and check for a single error prefix, the `sanad` table name and the last exception.

@@ -6,8 +6,8 @@
  * compares the table list of the dsTable field with the tables in the database. Every difference
  * goes through addListLogMessage into one log list passed by ref, which GetListTableFor filters by
  * message type. fullSanad rebuilds the list of sanad entries from titles, reports, checkbook
- * templates and afloat items, deletes stored rows it no longer produces, and writes names and new
- * rows back through a data adapter.
+ * templates and afloat items, deletes stored rows it no longer produces provided that the titles
+ * were read without error, and writes names and new rows back through a data adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -405,9 +405,12 @@
 
             var clsSetrr = new clsDBSanad();
             // lstSetrr starts from loadDataSanad and gathers every entry generated below. The next
-            // stage deletes stored rows whose code is absent from it, and the last stage writes it
-            // back.
+            // stage deletes stored rows whose code is absent from it, but only when stage one did
+            // not fail, and the last stage writes it back.
             var lstSetrr = clsSetrr.loadDataSanad();
+            // Set when stage one fails. lstSetrr then lacks entries of some or all titles, so a
+            // code missing from it does not prove that the stored row is out of date.
+            Exception TitleException = null;
             var ColCount = new List<KH_For_Operaion_Code>();
             ColCount.Add(KH_For_Operaion_Code.ایجاد);
             ColCount.Add(KH_For_Operaion_Code.اصلاح);
@@ -443,6 +446,7 @@
                 UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message;
                 UStruct.Exp = exp;
                 UStruct.type = UpdateMessageType.خطا;
+                TitleException = exp;
                 UStruct.TableName = "sanad";
                 UStruct.FieldName = "";
             }
@@ -492,9 +496,19 @@
             }
 
             var dt = new System.Data.DataTable();
-            clsDAL._Select(ref dt, "SELECT SetrrCode,nameee FROM sanad ORDER BY SetrrCode");
+            bool IsException = false;
+            if (TitleException == null)
+            {
+                clsDAL._Select(ref dt, "SELECT SetrrCode,nameee FROM sanad ORDER BY SetrrCode");
+            }
+            else
+            {
+                // dt stays empty, so the loop below deletes nothing. The skipped clean-up is
+                // reported as a failure with the cause from stage one.
+                IsException = true;
+                UStruct.Exp = TitleException;
+            }
             //حذف موارد اضافی از جدول سند
-            bool IsException = false;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 long SetrrCode = clsMath.val_long(dr["SetrrCode"]);
@@ -505,22 +519,27 @@
                     try
                     {
                         // Rows are deleted one at a time, and a failure does not stop the loop.
-                        // Each failure adds the error prefix again, and only the last exception is
-                        // kept.
+                        // Only the last exception is kept, and the record is marked as failed once,
+                        // after the loop.
                         clsSetrr.Delete(dr["SetrrCode"].val_long(), 0);
                     }
                     catch (Exception exp)
                     {
                         IsException = true;
-                        UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message;
                         UStruct.Exp = exp;
-                        UStruct.type = UpdateMessageType.خطا;
                     }
                 }
             }
-            // The completion prefix is added only if no delete failed.
+            // The completion prefix is added only if the clean-up ran and no delete failed.
             if (!IsException)
                 UStruct.Message = "پایان " + UStruct.Message;
+            else
+            {
+                UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message;
+                UStruct.type = UpdateMessageType.خطا;
+                UStruct.TableName = "sanad";
+                UStruct.FieldName = "";
+            }
 
             lstStOut.Add(UStruct);
             #endregion
